The command host can only be driven line by line from standard input, and it has no way to check anything. A scripted run can make the game do things, but it cannot say what the screen should show. Main always returns 0, so a failure never reaches the shell.

I want three things. Scripts should be runnable from a file, both at startup and from another script. A script should be able to state what it expects: the scene, an active object, a text shown, or a drawn button. Any miss should make the process exit with a failure status. Lines starting with # should be comments.

Today Main parses two options, `--prefs` and `--touch`, starts the game and then loops over `Console.ReadLine()`. Each line goes to `Command`. An exception prints "? " plus its message and the loop carries on. When input ends, Main quits the application if it hasn't quit already and returns 0 in every case. `Command` knows click, pick, type, tap, axis, key, stick, wait, look and quit. Anything else, including a line like "# open the menu", prints the help line "? commands: click, pick, type, tap, axis, key, stick, wait, look, quit".

So the host can play the game but cannot judge it. The only way to learn what is on screen is `look`, which dumps every active object and GUI entry for a human to read. A script piped through the host cannot assert anything, and the exit status never changes. A CI job or a shell loop has no signal. Scripts also cannot carry comments, and one script cannot reuse another, for example a shared "log in" prefix.

I want one coherent addition: scripted checking. That means a way to run a script file (a `--script` option and a `run` command), an `expect` command, comment lines, and an exit status that reflects failed expectations. These pieces only make sense together. Running a script from a file matters little without assertions, and assertions matter little if nothing outside the process sees them.

I pull the read-dispatch-catch loop out of Main into a `Run` method that takes a `TextReader` and an optional source name. Main passes `Console.In` with no source, and behaviour on standard input stays as it is. The loop still stops on `World.quit` or end of input, and errors still print "? " plus the message. A new `RunFile` opens a `StreamReader` on a path and hands it to `Run` with the path as the source. When a source is given, errors print as "? path:line: message", with a counter kept by the loop.

The same loop serves stdin, `--script` and nested `run`, so comment handling, quitting and error reporting cannot drift apart between them. I could have had `--script` swap `Console.In` for a reader, but then nested `run` would need its own loop anyway.

A lone `failures` counter drives the exit code. Main returns `failures > 0 ? 1 : 0`.

I have to decide what counts as a failure. A failed `expect` always counts. Inside a script file, a command error also counts: if a step throws, the script has not tested what it meant to, and exiting 0 would be a lie. On standard input I leave command errors uncounted, because that is how interactive use behaves today and nobody asked to change it. Piping a script through stdin and relying on exit 0 despite "?" lines keeps working. A missing `--script` file is caught in Main, printed with the usual "? " prefix, and counted, so a typo in the path fails the run instead of quietly doing nothing.

With `--script`, the file replaces standard input rather than running before it. The class comment already says the end of the input quits, and a script is the input in that mode. Reading stdin afterwards would hang a CI job waiting on a terminal. I update the class comment to describe scripts, comments, `expect` and the exit status.

`expect` takes a kind and the rest of the line. I split it the way `type` does, `line.Trim().Split(' ', 3)`, so "expect text Game Over" keeps "Game Over" whole. The kinds mirror what `Look` prints:
- `scene` compares `Application.loadedLevelName`.
- `object` looks for an active object by exact name in `World.Objects()`.
- `text` looks for a substring in any `tk2dTextMesh` on an active object, or in any GUI label value.
- `button` matches a drawn GUI entry whose value is null, which is how `Look` tells buttons from labels.

`Look` keeps only the last text mesh of an object. `expect text` checks all of them, because a match on any shown text is what a script wants. For GUI entries I compare `"" + drawn.Value` and `"" + drawn.Key`, the same way `Look` concatenates them, so I don't depend on their exact types.

A hit prints "ok kind wanted" and a miss prints "! expected kind wanted" and adds to `failures`. The "!" prefix keeps misses apart from the "?" errors.

`expect text` with no words throws, because `Contains("")` would match anything and make the check meaningless. An unknown kind throws with a short list of the valid kinds.

Nested scripts open a recursion risk: a file that runs itself would overflow the stack. I keep a depth counter in `RunFile` and refuse beyond eight levels. The counter is decremented in a `finally`, so a failing file doesn't leave it raised. A missing file inside `run` throws out of `Command`, and the enclosing `Run` catches and reports it with the caller's line number. A `quit` in an inner script sets `World.quit`, which stops the inner loop and then the outer one at its next check.

`run` takes the rest of the line as the path, trimmed, so paths with spaces work. Without an argument it throws an index error like the other commands do when words are missing.

Comments are lines whose trimmed start is "#". They are skipped before dispatch on stdin too, which is a small visible change: such a line used to print the help text. The help text itself gains "expect" and "run", so the default message now reads "? commands: click, pick, type, tap, axis, key, stick, wait, look, expect, run, quit".

Callers elsewhere use `Program.Start`, `Program.Command` and `Program.Frames`, and all three keep their signatures. `Command` for the existing verbs is unchanged. The new state is static, so a test that calls `Command("expect ...")` adds to `failures` across tests, but only Main reads it.

Take an example script with three lines: "# start", "expect scene MainMenu", "expect object NoSuchThing". Today, fed through stdin, it prints the help line three times and the process exits 0. Under the new lines, run with `--script` or through stdin:
- the comment is skipped;
- the second line prints "ok scene MainMenu", assuming Start leaves MainMenu loaded as it asks;
- the third prints "! expected object NoSuchThing";
- the process returns 1.

A script containing "tap 1" (missing its second number) prints "? file:1: ..." with the index error message and also exits 1. On stdin the same line prints the bare "? ..." as before and leaves the status at 0.

Tests should pin down several things:
- each `expect` kind, hit and miss;
- the exit code with and without misses;
- comment lines being ignored;
- a nested `run` that quits stopping the outer script;
- the depth limit;
- the missing-file message for both `--script` and `run`;
- stdin error output staying byte for byte as it was.

`System.IO` has to be imported for `TextReader`, `StreamReader` and `Console.In`'s type.

@@ -1,36 +1,89 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Starts the game at MainMenu, then reads commands from standard input, one a line, and passes
-/// them on as the player's input; the end of the input quits.
+/// Starts the game at MainMenu, then reads commands from standard input, or from the file given
+/// with --script, one a line, and passes them on as the player's input; the end of the input
+/// quits. Lines starting with # are comments, "run FILE" runs another script and "expect" checks
+/// what the screen shows. The exit status is 1 if an expectation, or a command in a script file,
+/// failed.
 /// </summary>
 public static class Program {
+	// Failed expectations, and errors in script files; Main exits with 1 if there are any.
+	static int failures = 0;
+
+	// How many script files are running inside each other.
+	static int depth = 0;
+
 	public static int Main (string[] args) {
 		string prefs = "PlayerPrefs.txt";
+		string script = null;
 		bool touch = false;
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--prefs" && i + 1 < args.Length) {
 				prefs = args[++i];
+			} else if (args[i] == "--script" && i + 1 < args.Length) {
+				script = args[++i];
 			} else if (args[i] == "--touch") {
 				touch = true;
 			}
 		}
 		Start(prefs, !touch);
+		if (script != null) {
+			try {
+				RunFile(script);
+			} catch (Exception e) {
+				Console.WriteLine("? " + e.Message);
+				failures++;
+			}
+		} else {
+			Run(Console.In, null);
+		}
+		if (!World.quit) {
+			Application.Quit();
+		}
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Passes each line of READER on as a command until it ends or the game quits; lines starting
+	// with # are skipped. SOURCE names the script file, whose errors give their line and count as
+	// failures; on standard input it is null.
+	static void Run (TextReader reader, string source) {
 		string line;
-		while (!World.quit && (line = Console.ReadLine()) != null) {
+		int number = 0;
+		while (!World.quit && (line = reader.ReadLine()) != null) {
+			number++;
+			if (line.TrimStart().StartsWith("#")) {
+				continue;
+			}
 			try {
 				Command(line);
 			} catch (Exception e) {
-				Console.WriteLine("? " + e.Message);
-			}
-		}
-		if (!World.quit) {
-			Application.Quit();
-		}
-		return 0;
+				if (source == null) {
+					Console.WriteLine("? " + e.Message);
+				} else {
+					Console.WriteLine("? " + source + ":" + number + ": " + e.Message);
+					failures++;
+				}
+			}
+		}
+	}
+
+	static void RunFile (string path) {
+		if (depth >= 8) {
+			throw new InvalidOperationException("scripts run each other too deeply");
+		}
+		depth++;
+		try {
+			using (StreamReader reader = new StreamReader(path)) {
+				Run(reader, path);
+			}
+		} finally {
+			depth--;
+		}
 	}
 
 	public static void Start (string prefs, bool webPlayer) {
@@ -93,17 +146,71 @@
 			case "look":
 				Look();
 				break;
+			case "expect":
+				Expect(line.Trim().Split(' ', 3));
+				break;
+			case "run":
+				RunFile(line.Trim().Split(' ', 2)[1].Trim());
+				break;
 			case "quit":
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("? commands: click, pick, type, tap, axis, key, stick, wait, look, quit");
+				Console.WriteLine("? commands: click, pick, type, tap, axis, key, stick, wait, look, expect, run, quit");
 				break;
 		}
 	}
 
 	static object Field (string name) {
 		return Scenes.controller.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance).GetValue(Scenes.controller);
+	}
+
+	// Checks what the screen shows: "scene NAME", "object NAME" for an active object, "text WORDS"
+	// for a text mesh or GUI label holding WORDS, or "button NAME" for a drawn GUI button. A miss
+	// is written with ! and counts as a failure.
+	static void Expect (string[] words) {
+		string what = words[1];
+		string wanted = words.Length > 2 ? words[2].Trim() : "";
+		bool found = false;
+		switch (what) {
+			case "scene":
+				found = Application.loadedLevelName == wanted;
+				break;
+			case "object":
+				foreach (GameObject go in World.Objects()) {
+					found |= go.activeInHierarchy && go.name == wanted;
+				}
+				break;
+			case "text":
+				if (wanted == "") {
+					throw new ArgumentException("expect text needs the words to look for");
+				}
+				foreach (GameObject go in World.Objects()) {
+					if (!go.activeInHierarchy) {
+						continue;
+					}
+					foreach (tk2dTextMesh mesh in go.GetComponents<tk2dTextMesh>()) {
+						found |= mesh.text != null && mesh.text.Contains(wanted);
+					}
+				}
+				foreach (var drawn in GUI.drawn) {
+					found |= drawn.Value != null && ("" + drawn.Value).Contains(wanted);
+				}
+				break;
+			case "button":
+				foreach (var drawn in GUI.drawn) {
+					found |= drawn.Value == null && ("" + drawn.Key) == wanted;
+				}
+				break;
+			default:
+				throw new ArgumentException("expect what? scene, object, text or button");
+		}
+		if (found) {
+			Console.WriteLine("ok " + what + " " + wanted);
+		} else {
+			Console.WriteLine("! expected " + what + " " + wanted);
+			failures++;
+		}
 	}
 
 	// The rider buttons 2 to 5 that a setup menu disables while their bikes are locked.
